The list of COM ports that GetComPorts returns is fragile and oddly ordered. On a device with no Bluetooth serial-port registry key the call fails outright, so even the serial ports are lost. One Bluetooth entry without a usable port name hides every entry after it, and other incomplete entries can abort the listing as well. Ports also come back in text order, with COM10 ahead of COM2, which is awkward in a selection list. Ports should be listed by number, and a missing or odd entry should cost nothing but itself. Port names and friendly names must stay as they are.

GetComPorts gathers the serial ports first and the Bluetooth ports second into one dictionary, then sorts what it has. Each of these steps has a weakness, and all of them end in the same symptom: the user looking for a port gets a list that is short, badly ordered or absent. I want to treat the listing as one job and not fix a single line of it.

The most drastic failure is in the Bluetooth step. The registry key holding the serial-port entries is opened and GetSubKeyNames is called on the result at once. OpenSubKey returns null when a key does not exist, so a unit where the key has never been created throws a NullReferenceException. The serial ports are already in the dictionary by then, but the exception discards them along with everything else. Having no Bluetooth ports is an ordinary state, so the right answer is to return from that step and let the serial result stand.

The second failure is quieter. Inside the Bluetooth loop, an entry whose Port value is missing, or does not contain "COM", leads to a return. The serial loop makes the same test and uses continue. A return there means the remaining entries are never read, and which ports disappear depends purely on the order in which the registry hands out the subkeys.

Take three Bluetooth entries in this order: one with Port "COM7:", one with no Port value, one with "COM8:". Today COM7 is stored, the second entry ends the method, and COM8 never appears, with no hint that anything was skipped. With the new lines the second entry is passed over and both COM7 and COM8 are listed.

Ordering is the third matter. The keys are sorted as strings, and the comment beside that line admits that "COM10" comes before "COM2". With COM1, COM2 and COM10 present, the present sequence is COM1, COM10, COM2. Sorting on the numbers 1, 2 and 10 gives COM1, COM2, COM10, which is what anyone scanning a list expects.

For the number I take what follows "COM" and accept it only if it is one to nine digits. Nine digits always fit an int, so the parse cannot overflow. I check the characters by hand because int.TryParse is, as far as I know, not available on every version of the compact framework this code probably targets, and using exceptions from Parse as a filter would be clumsy. Anything else yields int.MaxValue and lands at the end.

Those names at the end have to remain in the list. The filter only asks that the value contains "COM", so something like "COMX" passes it today and is returned. I do not want to tighten that test here, since it would remove ports from a list somebody may rely on. A second sort on the name itself keeps several such entries in a stable order, and it also settles a tie such as COM1 against COM01.

The return type stays Dictionary<string, string>, because other code probably depends on it. A dictionary makes no documented promise about enumeration order, yet the present code already relies on the practical fact that one which is only filled enumerates in that order. I keep that reliance but fill a fresh dictionary instead of clearing and refilling the same one, which makes the intermediate list unnecessary. Switching to a sorted list type would be cleaner on paper, but it would change the public signature for little gain.

The name test and the colon stripping exist twice, once per source, and the difference between continue and return shows how such copies drift apart. I put the rule in one small function that returns either the bare port name or null. Both loops then only decide what to do with null, and both skip the entry. The rule itself is the same as before: "COM1:" becomes "COM1", and a value without "COM" is rejected.

The device name lookup also deserves its own function. Today it is two more nested key openings with a continue at each level, and it cuts four characters off the entry's key name without checking the length. For an entry whose key is called "abc", Substring(4) throws an ArgumentOutOfRangeException whenever the device key exists, and again the whole listing is lost. The new lookup answers null for a key name of four characters or fewer, so the port is still listed, under its bare name.

With that function in place, the value stored is the device name if there is one and otherwise the port name, which is what the nested version ends up with for well-formed entries. Opening the full path of the device in one go gives null both when the parent key is missing and when the device is missing, so one check covers the two cases. I deliberately do not strip colons from the Bluetooth device name, since the present code does not do so either.

On the serial side I add one more case. The driver's subkey is opened by a name obtained a moment earlier, and a driver can be unloaded in between, leaving null where the code calls GetValue. The Bluetooth loop already guards its entry in this way. An entry that has vanished is simply not a port any more, so skipping it fits the rule that a bad entry costs only itself.

I considered wrapping each gathering step in a catch-all, as other places in this class might suggest. That would save the serial ports when the Bluetooth key is absent, but it would still drop every Bluetooth port after the first odd one, and it would hide real faults such as denied access. Handling the specific missing pieces is more precise, and genuine registry exceptions continue to surface as they do now.

A test should pin the order with COM1, COM2, COM10 and one name without a number, expecting the last to come last. It should also cover an absent Bluetooth key, an unusable entry between two good ones, and a short key name. The registry is read directly, so those last three probably need prepared keys on a device or emulator. The comments about string order and about the device entry being matched further down stop being true, so they have to change along with the code.

@@ -5,7 +5,8 @@
  * values, a HAL product-id IOCTL or model-number calls into a native library. The Is* predicates
  * classify a model name by prefix, suffix or exact match, and GetDefaultReceiverPort turns that
  * into a COM port name. No state is cached, so every call that needs the model runs the native
- * queries again.
+ * queries again. GetComPorts lists the serial and Bluetooth ports found in the registry, in order
+ * of port number.
  */
 using System;
 using System.IO;
@@ -306,7 +307,8 @@
 
 		/// <summary>
 		/// Serial ports are gathered first, so a Bluetooth entry for the same port name overwrites
-		/// the serial friendly name.
+		/// the serial friendly name. The result is filled in order of port number, and a registry
+		/// entry that is missing or incomplete does not keep the other ports from being listed.
 		/// </summary>
 		public static Dictionary<string, string> GetComPorts()
 		{
@@ -320,20 +322,57 @@
 				comPortDict.Remove("COM4");
 				comPortDict.Remove("COM9");
 			}
-			var dictSort = new List<KeyValuePair<string, string>>();
-			foreach (KeyValuePair<string, string> kvp in comPortDict)
-			{
-				dictSort.Add(kvp);
-			}
-			// Keys are sorted as strings, so "COM10" comes before "COM2"; the dictionary is then
-			// cleared and refilled in that order.
-			dictSort = dictSort.OrderBy(kvp => kvp.Key).ToList();
-			comPortDict.Clear();
-			foreach (KeyValuePair<string, string> kvp in dictSort)
-			{
-				comPortDict[kvp.Key] = kvp.Value;
-			}
-			return comPortDict;
+			return SortByPortNumber(comPortDict);
+		}
+
+		/// <summary>
+		/// Copies the ports into a new dictionary in order of port number, so "COM2" comes before
+		/// "COM10". Names without a usable number follow at the end, sorted as strings.
+		/// </summary>
+		private static Dictionary<string, string> SortByPortNumber(Dictionary<string, string> ports)
+		{
+			// A dictionary that is only ever added to enumerates in the order it was filled.
+			var sorted = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> kvp in ports.OrderBy(p => GetPortNumber(p.Key)).ThenBy(p => p.Key))
+			{
+				sorted[kvp.Key] = kvp.Value;
+			}
+			return sorted;
+		}
+
+		/// <summary>
+		/// Reads the number that follows "COM" in a port name. int.MaxValue stands for a name with
+		/// no number there, with other characters in it, or with more than nine digits, which might
+		/// not fit an int.
+		/// </summary>
+		private static int GetPortNumber(string portName)
+		{
+			string digits = portName.Substring(portName.IndexOf("COM", StringComparison.Ordinal) + 3);
+			if (digits.Length == 0 || digits.Length > 9)
+			{
+				return int.MaxValue;
+			}
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+				{
+					return int.MaxValue;
+				}
+			}
+			return int.Parse(digits);
+		}
+
+		/// <summary>
+		/// Turns a registry value such as "COM1:" into the bare port name "COM1". Null means that
+		/// the value is missing or does not name a COM port.
+		/// </summary>
+		private static string ToPortName(string value)
+		{
+			if (value == null || !value.Contains("COM"))
+			{
+				return null;
+			}
+			return value.Replace(":", "");
 		}
 
 		/// <summary>
@@ -533,12 +572,16 @@
 				{
 					using (RegistryKey d = drivers.OpenSubKey(driver, false))
 					{
-						string name = d.GetValue("Name") as string;
-						if (name == null || !name.Contains("COM"))
+						// The driver may have been unloaded since the names were read.
+						if (d == null)
 						{
 							continue;
 						}
-						name = name.Replace(":", "");
+						string name = ToPortName(d.GetValue("Name") as string);
+						if (name == null)
+						{
+							continue;
+						}
 						comPortDict[name] = name;
 						string key = d.GetValue("Key") as string;
 						if (key == null)
@@ -562,15 +605,39 @@
 		}
 
 		/// <summary>
+		/// Looks up the name of the device that a Bluetooth serial-port entry belongs to. The
+		/// device subkey is named by the entry's key name minus its first four characters. Null
+		/// means that no name is stored or that the key name is too short to hold a device id.
+		/// </summary>
+		private static string GetBluetoothDeviceName(RegistryKey hklm, string portKeyName)
+		{
+			const int prefixLength = 4;
+			if (portKeyName.Length <= prefixLength)
+			{
+				return null;
+			}
+			string devicePath = @"SOFTWARE\Microsoft\Bluetooth\Device\" + portKeyName.Substring(prefixLength);
+			using (RegistryKey device = hklm.OpenSubKey(devicePath, false))
+			{
+				return device == null ? null : device.GetValue("name") as string;
+			}
+		}
+
+		/// <summary>
 		/// The port name comes from each Bluetooth serial-port entry's Port value; the friendly
-		/// name, when found, comes from the Bluetooth device entry matched below and replaces the
-		/// bare port name.
+		/// name, when found, comes from GetBluetoothDeviceName and is used instead of the bare
+		/// port name. Entries without a usable port name are skipped.
 		/// </summary>
 		private static void GetBluetoothPorts(Dictionary<string, string> comPortDict)
 		{
 			RegistryKey hklm = Registry.LocalMachine;
 			using (RegistryKey ports = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Bluetooth\Serial\Ports\", false))
 			{
+				// Without this key there are no Bluetooth ports to add.
+				if (ports == null)
+				{
+					return;
+				}
 				foreach (string port in ports.GetSubKeyNames())
 				{
 					using (RegistryKey p = ports.OpenSubKey(port, false))
@@ -579,34 +646,12 @@
 						{
 							continue;
 						}
-						string name = p.GetValue("Port") as string;
-						if (name == null || !name.Contains("COM"))
-						{
-							return;
-						}
-						name = name.Replace(":", "");
-						comPortDict[name] = name;
-						using (RegistryKey devices = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Bluetooth\Device\", false))
-						{
-							if (devices == null)
-							{
-								continue;
-							}
-							// The device subkey is named by the port key's name minus its first
-							// four characters.
-							using (RegistryKey deviceId = devices.OpenSubKey(port.Substring(4), false))
-							{
-								if (deviceId == null)
-								{
-									continue;
-								}
-								string friendlyName = deviceId.GetValue("name") as string;
-								if (friendlyName != null)
-								{
-									comPortDict[name] = friendlyName;
-								}
-							}
-						}
+						string name = ToPortName(p.GetValue("Port") as string);
+						if (name == null)
+						{
+							continue;
+						}
+						comPortDict[name] = GetBluetoothDeviceName(hklm, port) ?? name;
 					}
 				}
 			}
